When a swap clears fewer blocks than there are empty cells, the refill after the swap always favours the left side of the board. The budget is spent on the leftmost column with empty cells first, and then only on the next one. With four cleared blocks and two columns each holding four empty cells, one column is filled completely and the other gets nothing. Level designers need a per-component option that shares a short budget evenly across the columns that have room. The current left-to-right behaviour must stay the default so existing levels play exactly as they do now.

The routine sets the spawn budget, spawnCount, from blockClearedCount. It then walks the board column by column and, within each column, row by row. Every null cell it meets adds one to buildArray for that column and uses one unit of budget. Once spawnCount drops below 1, the break leaves only the row loop. Each later column then hits the same break at its first empty cell, so nothing more is added. The result is that the budget goes to columns strictly in order from index 0. If it runs out early, the right-hand columns get no new blocks until a later swap adds more budget.

For example, take a budget of 4 and two columns with four empty cells each. The present loop gives buildArray {4, 0} and leaves spawnCount at 0. Column 0 is refilled to the top while column 1 stays empty. On a wide board with a tight budget, this keeps the right side permanently starved. That is a visible bias in how the board refills, not just a matter of taste.

I want an opt-in mode where the same budget is handed out one block per column in turns. In the example above that gives {2, 2}. The default must stay exactly as it is, because existing scenes depend on it. So the mode is a public bool on the component, false by default. Unity serialises and shows it in the inspector like isSpawningNewBlocks next to it. No caller in code has to change.

The later parts of the routine do not care how buildArray was filled. The creation loop stacks blocks from row j + boardHeight while buildArray[i] is positive, so it only needs the per-column counts. The powerup index is drawn from Random.Range(0, blocksSpawnedTotal). The leftover spawnCount goes into oldBlockClearedCount and blockClearedCount. The new mode therefore only has to produce a valid buildArray, blocksSpawnedTotal and spawnCount, with the same meaning as today.

One option is to move the whole counting loop into two separate methods, one per mode. That would relocate and reindent the existing loop, along with its comment about the break, only to pick a branch. Instead I reuse the scan that already exists. In spread mode, each null cell adds to a new emptyCells array for its column and the scan continues to the next cell. The budget is not touched during the scan. The break and the comment that explains it stay on the default path, where they still describe the behaviour exactly.

After the scan, a small private method hands out the budget in round-robin order. Each pass goes left to right. It gives one block to every column whose buildArray count is still below its emptyCells count. Each time it increments blocksSpawnedTotal and decrements spawnCount, and it stops the moment spawnCount reaches 0. The outer loop repeats while budget remains and the previous pass handed out at least one block. The second condition guarantees termination: once every column is full, a pass hands out nothing and the loop ends. Any remaining budget stays in spawnCount and is carried into blockClearedCount, exactly as the existing comment about leftover budget describes.

Some edge cases matter. If the budget covers every empty cell, both modes give the same result. For example, with a budget of 5, one empty cell in column 0 and four in column 1, the round-robin passes produce {1, 1}, {1, 2}, {1, 3} and finally {1, 4}, leaving 0, which is what the old loop gives. A budget of 0 never enters the while loop, so buildArray stays all zeros, as it does today. Ties are always broken toward lower column indices within a pass. That makes the odd remainder deterministic. For example, a budget of 3 over two full-height empty columns gives {2, 1}. In this mode emptyCells counts every null cell in the column, just as the old loop counts every null cell while budget remains, so the number of blocks a column can receive is measured the same way in both modes.

The emptyCells array sits next to buildArray and has the same length. It relies on C# zero-initialising new int arrays, so it needs no clearing loop. It is allocated in both modes but only read in spread mode. That costs one small array per refill, which is negligible. The file header comment currently says the routine fills column by column until the budget is used. I update it to mention the alternative, so it does not become false once the option is turned on.

A test should pin down four things. First, with the option off, a budget of 4 over two columns of four empty cells still gives {4, 0}. Second, with it on, the same input gives {2, 2}, blocksSpawnedTotal is 4, and blockClearedCount is 0. Third, a budget of 6 with only three empty cells gives three blocks and a leftover blockClearedCount of 3 in both modes. Fourth, a fully occupied board terminates with zero blocks in spread mode.

Nothing else in the routine needs to change. The base wait, the wait on clearing and game logic, the colour selection, the powerup placement, the limb bar and the gravity event all depend only on the values that both modes fill in the same way.

@@ -1,6 +1,7 @@
 /*
- * Fills empty cells column by column, stops once the cleared-block budget is used, and carries any
- * leftover budget into blockClearedCount. The routine waits for the base checks and for match
+ * Fills empty cells column by column (or, with spreadFillAcrossColumns, one block per column in
+ * turns), stops once the cleared-block budget is used, and carries any leftover budget into
+ * blockClearedCount. The routine waits for the base checks and for match
  * clearing, then creates random-coloured blocks stacked from row boardHeight, possibly one as a
  * powerup. It then animates the limb bar to the leftover ratio and queues downward gravity only.
  */
@@ -17,6 +18,12 @@
     /// True from the end of the base wait until every block of this run is created.
     /// </summary>
     public bool isSpawningNewBlocks = false;
+
+    /// <summary>
+    /// When true, a budget smaller than the number of empty cells is handed out one block per
+    /// column in turns instead of filling the leftmost columns first.
+    /// </summary>
+    public bool spreadFillAcrossColumns = false;
 
     private int spawnCount;
 
@@ -53,6 +60,7 @@
         }
 
         int[] buildArray = new int[_boardBehavior.boardWidth];
+        int[] emptyCells = new int[_boardBehavior.boardWidth];
 
         for (int i = 0; i < buildArray.Length; i++)
             buildArray[i] = 0;
@@ -66,6 +74,13 @@
             {
                 if (_boardBehavior.mainBoard[i, j] == null)
                 {
+                    // In spread mode only count the room here; the budget is handed out below.
+                    if (spreadFillAcrossColumns)
+                    {
+                        emptyCells[i]++;
+                        continue;
+                    }
+
                     // break leaves only the row loop, but every later column also hits it at its
                     // first empty cell, so the scan adds nothing more. With a budget of 3, a
                     // column with 2 empty cells and then one with 4 gives buildArray = {2, 1}.
@@ -79,6 +94,9 @@
                 }
             }
         }
+
+        if (spreadFillAcrossColumns)
+            SpreadBudgetAcrossColumns(buildArray, emptyCells);
 
         // Leftover budget, e.g. 5 cleared and 3 empty cells leave 2.
         oldBlockClearedCount = spawnCount;
@@ -123,4 +141,28 @@
         StartLimbBarRoutine();
         GlobalQueue.Enqueue(new DownwardGravityEvent(), GlobalQueue.gravityQueue);
     }
+
+    /// <summary>
+    /// Hands out the spawnCount budget one block per column in turns, left to right, until the
+    /// budget or the empty cells of every column run out. With a budget of 4 and two columns of
+    /// 4 empty cells each, buildArray becomes {2, 2}.
+    /// </summary>
+    private void SpreadBudgetAcrossColumns(int[] buildArray, int[] emptyCells)
+    {
+        bool handedOut = true;
+        while (spawnCount > 0 && handedOut)
+        {
+            handedOut = false;
+            for (int i = 0; i < buildArray.Length && spawnCount > 0; i++)
+            {
+                if (buildArray[i] < emptyCells[i])
+                {
+                    buildArray[i]++;
+                    blocksSpawnedTotal++;
+                    spawnCount--;
+                    handedOut = true;
+                }
+            }
+        }
+    }
 }
